Requests made to the browser window at the wrong moment are lost. An address or a script that arrives while WebView2 is still starting is silently ignored, and a script sent right after an address runs against the old page instead of the requested one. The window should remember the last address asked for during start-up and show that one first. Scripts should wait, in order, until the awaited page has finished loading, and then run there. A synchronous request must not block for the page load. Without the runtime, or once the window is closed, nothing should be kept.

The window has two entry points for the application, NavigateTo and ExecuteScript, and both guard their work with the same test: `_browser.CoreWebView2 != null`. When the test fails, nothing happens. There is no return value, message or memory of the request, so the caller believes it has been carried out. Start-up is asynchronous, because OnLoad ends with `NavigateTo( _application.Url )` only after the browser has been brought up, so there is a real stretch of time in which the test fails.

For addresses the damage is partly hidden. If the application also stores the requested address in its Url, which it probably does, the navigation at the end of OnLoad picks it up anyway. That depends on code outside this class, though, and the window should not need it. Scripts have no such fallback: one that arrives during start-up is gone.

The second half of the problem appears once the browser is running. `Navigate( url )` only begins a navigation; the new document arrives later. ExecuteScript does not know this and passes the script on at once. Suppose page A is shown, and the application asks for page B and then for the script `refresh()`. Under the present lines `refresh()` goes to whatever document is current at that instant, which is normally still A. B then loads without ever having had the call.

What I need is a small notion of where the page stands. I see four situations: the browser is starting, it is idle, it is loading a page, or it will never show anything. Starting keeps both kinds of request, idle carries them out, loading keeps scripts only, and unavailable ignores them as today. An enum states this more plainly than two or three booleans whose combinations would need explaining.

I prefer this state to the null test for start-up as well. CoreWebView2 can become non-null slightly before OnLoad resumes after its await, and in that gap the navigation handlers are not attached yet. A request slipping in there would start a navigation nobody follows, which OnLoad would then override. If the state becomes idle only after the handlers are attached, that gap counts as starting and the request is kept.

For addresses during start-up I keep only the last one. Showing each in turn would load pages that are immediately replaced. For scripts I keep all of them in a queue, since each may do something different and their order can matter. When start-up ends, the remembered address is used, or `_application.Url` if there is none. If that leads to no page load, because the address is empty or intercepted, the kept scripts go to the blank page rather than waiting for something that may never come.

To know when the awaited page is there, NavigationCompleted is the obvious signal, but taking any completion as the right one would be wrong. If A is still loading when B is requested, A's aborted navigation also completes, and the scripts would be released too early. WebView2 gives each navigation an id, which appears in both the starting and the completed event, so I remember the id of the navigation last started and end the wait only on a match. Between the call to Navigate and the starting event the id is unknown. I set it to null there, and null matches no completion.

A redirect raises the starting event again with the same id, which fits naturally. The delicate case is a redirect to an intercepted address: Intercept sends it to NavigateExternal and the navigation is cancelled. The page will then not come, so the wait has to end there. The same applies if the browser's normalised form of a requested address is intercepted although the raw form was not, while the id is still null. An intercepted link belonging to some other navigation must leave the wait alone, which the id comparison ensures once the id is known.

I end the wait on completion whether or not the navigation succeeded. A navigation that turns into a download, or one that fails, leaves the window with some document, and scripts held until the next success could wait forever. Running them is no worse than the present behaviour, which runs them without regard to the load at all.

Fragments need separate thought. If the page at `/parts` is shown and `/parts#top` is requested, no new document is loaded, and I do not want to depend on the browser raising a full pair of events for that. So before navigating I compare the two addresses up to and including the query; if they agree and the new one has a fragment, the state is left alone. A script following `/parts#top` runs at once, while one following `/orders#top` waits. Should the browser treat it as a real navigation after all, the starting event still puts the window into loading.

When an address is replaced before its page has loaded, the scripts sent for it are still in the queue. I considered discarding them, but a page that moves on by itself, for example through a sign-in step, looks much the same from here, and there the script is meant for where the journey ends. Silent loss is the fault I am removing, so they stay and run in order on the page that does finish.

Synchronous requests arrive through Invoke, and their comment says the caller waits until the script has been passed to the page. That is no longer exact. The caller now waits until the UI thread has taken the script, which may only be queued. Making it wait for the load would be a trap: a worker thread could hang on a slow page, and if the page needs that worker to finish loading, neither would continue. The comment has to say this.

In OnNavigationCompleted I release the scripts after `_application.Url` is set and before the cookies are awaited. The application then already knows the new address, and a failure while fetching cookies cannot strand the queue. It also avoids running the scripts after a later navigation has begun during that await. In the catch branch of OnLoad, and when the window closes, the queue is emptied and the state becomes unavailable, so nothing accumulates for a page that cannot appear.

A test with the runtime present should request an address and then two scripts before start-up completes, and check that both took effect on that page in order. A second should request another page followed directly by a script and read the result from the new page. A third should follow a redirect into an intercepted address and check that a later script still runs. Without the runtime, the requests should return quietly and interception should still reach NavigateExternal. Existing callers construct the window with the application alone and need no change; the differences they can notice are that requests made during start-up are no longer lost and that a script sent during a load takes effect later than it did.

@@ -1,6 +1,7 @@
 namespace Rentadex.BelriTia.Revit;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -10,11 +11,32 @@
 /// A browser window: follows the application's navigation and script requests, sends intercepted
 /// addresses to NavigateExternal, reports download progress, hands finished downloads to
 /// ProcessDownload and keeps the page's cookies in the application.
+/// An address requested while the browser is starting is kept until it is ready; a script requested
+/// then, or while a page is loading, is kept until the page is there.
 /// </summary>
 public class WebView2Control : Form
 {
 	WebView2Application _application;
 	WebView2 _browser;
+
+	/// <summary>
+	/// What happens to a request: it is kept (Starting), carried out (Idle), kept if it is a script
+	/// (Loading) or ignored (Unavailable).
+	/// </summary>
+	enum PageState
+	{
+		Starting,
+		Idle,
+		Loading,
+		Unavailable
+	}
+
+	PageState _state = PageState.Starting;
+	// The navigation whose page is awaited; null from the request until the browser starts on it.
+	ulong? _navigationId;
+	// The last address requested while the browser was starting.
+	string _startUrl;
+	Queue<string> _heldScripts = new Queue<string>();
 
 	public WebView2Control( WebView2Application application )
 	{
@@ -53,22 +75,28 @@
 			// The browser control is taken out, as it cannot even paint without its runtime.
 			Console.Error.WriteLine( "WebView2 could not start: " + ex.Message );
 			Controls.Remove( _browser );
+			DropRequests();
 			Controls.Add( new Label { Dock = DockStyle.Fill, Text = "WebView2 could not start: " + ex.Message } );
 			return;
 		}
 		CoreWebView2 core = _browser.CoreWebView2;
 		if ( _application.Configuration.WebProxy.Length > 0 )
 			core.AddHostObjectToScript( _application.Configuration.WebProxy, _application.WebProxy );
-		core.NavigationStarting += ( s, a ) => a.Cancel = Intercept( a.Uri );
+		core.NavigationStarting += OnNavigationStarting;
 		core.NavigationCompleted += OnNavigationCompleted;
 		core.DownloadStarting += OnDownloadStarting;
-		NavigateTo( _application.Url );
+		_state = PageState.Idle;
+		NavigateTo( _startUrl ?? _application.Url );
+		// When no first page is loaded, the scripts kept so far go to the blank one.
+		if ( _state == PageState.Idle )
+			RunHeldScripts();
 	}
 
 	void OnFormClosed( object sender, FormClosedEventArgs e )
 	{
 		_application.NavigationRequested -= OnNavigationRequested;
 		_application.ScriptExecutionRequested -= OnScriptExecutionRequested;
+		DropRequests();
 	}
 
 	void OnNavigationRequested( object sender, WebView2NavigationRequestEventArgs e )
@@ -81,7 +109,7 @@
 
 	/// <summary>
 	/// Script requests come from other threads; a synchronous one waits until the UI thread has
-	/// passed the script to the page.
+	/// taken the script, but not until a page that is still loading has received it.
 	/// </summary>
 	void OnScriptExecutionRequested( object sender, WebView2ScriptExecutionRequestEventArgs e )
 	{
@@ -98,14 +126,53 @@
 	{
 		if ( string.IsNullOrEmpty( url ) || Intercept( url ) )
 			return;
-		if ( _browser.CoreWebView2 != null )
-			_browser.CoreWebView2.Navigate( url );
-	}
-
+		if ( _state == PageState.Unavailable )
+			return;
+		if ( _state == PageState.Starting )
+		{
+			_startUrl = url;
+			return;
+		}
+		bool samePage = IsSamePage( url );
+		_browser.CoreWebView2.Navigate( url );
+		if ( !samePage )
+		{
+			// Scripts wait from here on, as the browser reports the start only later.
+			_state = PageState.Loading;
+			_navigationId = null;
+		}
+	}
+
+	/// <summary>
+	/// Passes the script to the page, or keeps it until the awaited page has finished loading.
+	/// </summary>
 	public void ExecuteScript( string script )
 	{
-		if ( _browser.CoreWebView2 != null )
+		if ( _state == PageState.Idle )
 			_ = _browser.ExecuteScriptAsync( script );
+		else if ( _state != PageState.Unavailable )
+			_heldScripts.Enqueue( script );
+	}
+
+	void RunHeldScripts()
+	{
+		while ( _heldScripts.Count > 0 )
+			_ = _browser.ExecuteScriptAsync( _heldScripts.Dequeue() );
+	}
+
+	void EndLoading()
+	{
+		_state = PageState.Idle;
+		RunHeldScripts();
+	}
+
+	/// <summary>
+	/// No page will come any more, so nothing is kept for one.
+	/// </summary>
+	void DropRequests()
+	{
+		_state = PageState.Unavailable;
+		_heldScripts.Clear();
 	}
 
 	/// <summary>
@@ -119,6 +186,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the address only leads to another place on the page shown, so that no page is loaded.
+	/// </summary>
+	bool IsSamePage( string url )
+	{
+		Uri current = _browser.Source;
+		return current != null && Uri.TryCreate( url, UriKind.Absolute, out Uri target ) && target.Fragment.Length > 0
+			&& target.GetLeftPart( UriPartial.Query ) == current.GetLeftPart( UriPartial.Query );
+	}
+
 	public bool ReportProgress( long received, long total )
 	{
 		return _application.ProcessProgress( total > 0 ? (int)( received * 100 / total ) : 0 );
@@ -127,12 +204,32 @@
 	public bool CompleteDownload( string filePath )
 	{
 		return _application.ProcessDownload( filePath );
+	}
+
+	/// <summary>
+	/// Follows the navigation whose page is awaited; a redirect comes here again with the same id.
+	/// When its address is intercepted the page will not come, and the wait ends.
+	/// </summary>
+	void OnNavigationStarting( object sender, CoreWebView2NavigationStartingEventArgs e )
+	{
+		bool intercepted = Intercept( e.Uri );
+		e.Cancel = intercepted;
+		if ( !intercepted )
+		{
+			_state = PageState.Loading;
+			_navigationId = e.NavigationId;
+		}
+		else if ( _navigationId == null || _navigationId == e.NavigationId )
+			EndLoading();
 	}
 
 	async void OnNavigationCompleted( object sender, CoreWebView2NavigationCompletedEventArgs e )
 	{
 		string url = _browser.Source.ToString();
 		_application.Url = url;
+		// A replaced navigation completes too, but its page is not the awaited one.
+		if ( _navigationId == e.NavigationId )
+			EndLoading();
 		_application.Cookies = await _browser.CoreWebView2.CookieManager.GetCookiesAsync( url );
 	}
 
